When a monetary unit is added or updated, its DisplayOrder is stored exactly as the caller sends it. A client that wants a unit at the end must first fetch the list and work out a free number itself. Let callers of add and update pass an optional placeLast query parameter that puts the unit behind all others the service lists, including any marked deleted. If there is no other unit, the sent value stays. If no higher number exists, the request should fail instead of wrapping around. Requests without the parameter must behave as they do today.

Both write actions are plain copies. Add builds an entity from the DTO, and its comment says that all nine fields are taken exactly as sent, with nothing defaulted or stamped. Update uses the same query-string binding and the same field copy. The entity then goes straight to MonetaryUnitAdd or MonetaryUnitUpdate, so the position of a unit is whatever number the request carries.

That leaves a common wish to the client: put this unit at the end. To do so, a client has to read the list, find the highest DisplayOrder and send that plus one. If it leaves DisplayOrder out, the DTO's default value goes through, which is probably zero and therefore probably the front of an ascending list. The controller already has the service at hand, so it can work this out as part of the same request.

I want this to be opt-in. Treating a missing or zero DisplayOrder as a request for the last place looks tempting, but the copied DTO gives no sign of whether zero was sent on purpose or simply left out. Someone who really wants position zero would get a different result from today. A separate boolean that defaults to false avoids that guess, and as an optional trailing parameter it also leaves any C# call that passes only the unit compiling as before.

The name placeLast becomes part of the query string, next to the unit's own fields. The unit is a complex type bound from the query, and one additional simple parameter has no bearing on how its properties are matched. The HTTP verbs stay the same, Add still returns the id, and Update still returns nothing. A client that wants to know the number it was given reads the unit back afterwards.

The calculation belongs in one private helper that both actions call just before handing the entity to the service. It has to run after the field copy, otherwise the copy would overwrite its result, and before the service call, otherwise the new position would not be saved. Being private, the helper is not picked up as an action. Writing the same calculation into both methods would invite them to drift apart over details such as which units count.

The first such detail is the unit itself. On an update, the list the service returns probably contains the stored version of the unit being changed. If that one counted, a unit that is already last would climb by one with every save. So I leave out the entry with the same Id. On an add, the Id is normally zero and probably matches nothing, so the same condition does no harm there and needs no separate branch.

The second detail is units marked as deleted. I count every unit the service returns, whatever its IsDeleted value. The worst outcome is a gap in the numbering, which does not disturb an order. Skipping them could hand out a number that a deleted unit still holds, and the two would collide if that unit were ever restored. Whether MonetaryUnitGet returns deleted units at all is the service's decision, and the helper works either way.

Take an add with DisplayOrder 0 while the other units hold 1, 2 and 5. Today the entity reaches MonetaryUnitAdd with 0. With placeLast=true it arrives with 6, and without the parameter it still arrives with 0. Now take an update of the unit holding 5, sent with DisplayOrder 5 and placeLast=true. The others hold 1 and 2, so it is stored with 3. It remains last, and sending the same request again gives 3 again instead of a growing number.

Two boundaries need a decision. With no other units there is no maximum, and calling Max on an empty list of plain integers throws, so the helper returns early and the sent value stays; a lone unit is last at any number. At the other end, if DisplayOrder is an int, as it probably is, and another unit already holds the largest int, adding one would silently wrap to the most negative value and put the unit first. A checked addition turns that into an OverflowException before anything is written, which is the more honest result for such an odd state.

What this does not offer is a guarantee under concurrency. Two adds that run side by side can read the same highest value and both store the same number. Clients that compute the number themselves have the same race today with a longer window, so this is no step back. Closing it would take a transaction inside the service, which is more than a convenience option on these actions justifies.

One point I still have to check is how the service handles its data context. The helper reads the list right before MonetaryUnitUpdate receives a fresh entity with the same Id. If both calls shared a tracking context, the stored copy could get in the way of the new one. A context per call is the likelier arrangement, and the helper keeps only the numbers, never the entities it reads.

Tests should pin down the default first: without placeLast, both actions pass the sent DisplayOrder through untouched. Then come the add that yields 6 from 1, 2 and 5, the repeated update that stays at 3, a deleted unit holding the highest number, the lone unit that keeps its value, and the overflow case where the service's write method is never reached. The comments that promise an exact copy also need to mention the option, since DisplayOrder is now the one field that can differ from what was sent.

@@ -1,8 +1,8 @@
 /*
  * Maps monetary units between data-layer entities and the API's Dto.MonetaryUnit shape for list,
  * add, update and delete endpoints. Reads copy each field from entity to DTO. Writes build a new
- * entity from a DTO bound from the query string and hand it to the service. Delete passes only the
- * integer id.
+ * entity from a DTO bound from the query string and hand it to the service; on request the unit is
+ * first given a DisplayOrder behind all other units. Delete passes only the integer id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,11 +46,17 @@
         /// Because of FromQuery, Add answers PUT and binds the unit from query-string parameters,
         /// not from the request body.
         /// </summary>
+        /// <param name="monetaryUnit">The unit to add.</param>
+        /// <param name="placeLast">
+        /// When true, the sent DisplayOrder is replaced by one behind all other units, if there are
+        /// any. When false or left out, DisplayOrder is used as sent.
+        /// </param>
         [HttpPut]
-        public int Add([FromQuery]Dto.MonetaryUnit monetaryUnit)
+        public int Add([FromQuery]Dto.MonetaryUnit monetaryUnit, [FromQuery]bool placeLast = false)
         {
             // All nine fields, including Id and the created and modified audit values, are copied
-            // exactly as the caller sent them; nothing is defaulted or stamped here.
+            // exactly as the caller sent them; nothing is defaulted or stamped here. Only
+            // DisplayOrder can change afterwards, when placeLast is set.
             var monetaryUnitDal = new Gizmo.DAL.Entities.MonetaryUnit
             {
                 Id = monetaryUnit.Id,
@@ -64,6 +70,11 @@
                 ModifiedTime = monetaryUnit.ModifiedTime
             };
 
+            if (placeLast)
+            {
+                PlaceLast(monetaryUnitDal);
+            }
+
             Service.MonetaryUnitAdd(monetaryUnitDal);
 
             // Id is read from the entity after MonetaryUnitAdd. If the service assigns it, the new
@@ -75,8 +86,13 @@
         /// Update answers POST. It uses the same query-string binding and field copy as Add and
         /// returns nothing.
         /// </summary>
+        /// <param name="monetaryUnit">The unit to update.</param>
+        /// <param name="placeLast">
+        /// When true, the sent DisplayOrder is replaced by one behind all other units, if there are
+        /// any. When false or left out, DisplayOrder is used as sent.
+        /// </param>
         [HttpPost]
-        public void Update([FromQuery]Dto.MonetaryUnit monetaryUnit)
+        public void Update([FromQuery]Dto.MonetaryUnit monetaryUnit, [FromQuery]bool placeLast = false)
         {
             var monetaryUnitDal = new Gizmo.DAL.Entities.MonetaryUnit
             {
@@ -91,6 +107,11 @@
                 ModifiedTime = monetaryUnit.ModifiedTime
             };
 
+            if (placeLast)
+            {
+                PlaceLast(monetaryUnitDal);
+            }
+
             Service.MonetaryUnitUpdate(monetaryUnitDal);
         }
 
@@ -102,5 +123,29 @@
         {
             Service.MonetaryUnitRemove(monetaryUnitId);
         }
+
+        /// <summary>
+        /// Gives the unit a DisplayOrder one above the highest among the other units.
+        /// </summary>
+        private void PlaceLast(Gizmo.DAL.Entities.MonetaryUnit monetaryUnitDal)
+        {
+            var monetaryUnitId = monetaryUnitDal.Id;
+
+            // The unit itself is left out, so repeated updates of the last unit do not keep raising
+            // its number. Units marked as deleted count, so their numbers are not handed out again.
+            var otherDisplayOrders = Service.MonetaryUnitGet()
+                .Where(a => a.Id != monetaryUnitId)
+                .Select(a => a.DisplayOrder)
+                .ToList();
+
+            // Without other units every position is the last one, so the sent value stays.
+            if (otherDisplayOrders.Count == 0)
+            {
+                return;
+            }
+
+            // Checked, because a wrapped number would silently put the unit first.
+            monetaryUnitDal.DisplayOrder = checked(otherDisplayOrders.Max() + 1);
+        }
     }
 }
